For the MV420, MV440 and MV500 readers, the special cable handling can switch on because of a connection choice that is no longer on the page. A selected non-module connection type of direct-or-switch wins outright, even when a visible connection option holds something else. What the user can see should decide. The selected type should count only while neither connection option is visible. Otherwise power and communication cables follow an outdated choice.

For a reader in one of the three article groups, UseSpecialReaderLogic asks three questions in turn, and the first yes wins. The two option questions both demand Visible, and the comment above them says why: a hidden option that still holds the matching value must not count. The question that comes before them, whether GetSelectedNonModuleConnectionType returns the direct-or-switch value, has no such condition. It returns true at once, before either option has been read.

That order defeats the rule the comment states. The selected type is a plain value compared with a string, so nothing at this point tells whether it belongs to something still on the page. It probably reflects the non-module connection option, and if that option is hidden while keeping its value, the leftover choice gets in through the first check although the second would have rejected it. I still have to check whether the helper filters on visibility itself. Even if it does, letting the visible options go first is harmless and makes the rule hold here without relying on the helper.

Take a reader in ReaderMv440 whose non-module option is hidden, whose selected type is still direct-or-switch, and whose connection type option is visible with a different value. Today the first comparison matches and the method returns true. With the new order, the non-module check fails on Visible, the connection type check fails on its value, and the selected type is not consulted because one option is visible, so the result is false. If both options are hidden and the selected type is direct-or-switch, the answer is true before and after.

I considered dropping the selected type altogether, since the two option checks look sufficient. That would turn the second example into false, and a configuration that shows neither option would lose the special handling without any visible choice contradicting it. Adding only the non-module option's Visible to the first check has the same drawback and would make it nearly a copy of the second. Keeping the selected type as a last resort removes the conflict and leaves that case alone. I also don't let the first visible option decide alone: if both are visible and only the connection type option matches, the result is true today and should remain so.

The only outcome that moves is from true to false, when at least one option is visible, no visible option matches and the selected type does. Both callers notice it: the communication cable code enters its branch on true, the power cable code on false, so they switch together. The options are now also read when the selected type matches, which the early return used to avoid. They are already dereferenced without a guard whenever that type does not match, so I add no new handling. The connection string moves into one private constant so all three comparisons use the same value, and the header comment has to describe the new order.

Tests should pin the stale case as false for a reader in each group, both options hidden with a matching selected type as true, and each option matching alone while visible as true. One more should have both options visible with only the connection type option matching, so nobody later narrows the check to the first visible option.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the selected reader gets the special power cable handling. UseSpecialReaderLogic
  * returns true only when the reader is in one of three article groups and a direct-or-switch
- * connection is found. It looks for that connection in the selected non-module connection type,
- * then in the visible non-module connection option, then in the visible connection type option.
+ * connection is found. It looks for that connection in the visible non-module connection option,
+ * then in the visible connection type option. The selected non-module connection type decides
+ * only while neither of these two options is visible.
  * Any other case returns false.
  */
 using Cyravex.Graph;
@@ -14,6 +15,8 @@
 
 internal class SpecialReaders
 {
+    private const string DirectOrSwitchConnection = "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch";
+
     private readonly ServiceWrapper _serviceWrapper;
 
     public SpecialReaders(ServiceWrapper serviceWrapper)
@@ -33,23 +36,25 @@
         // A reader outside all three groups returns false without reading any connection option.
         if (isReaderMv420 || isReaderMv440 || isReaderMv500)
         {
-            if (GetSelectedNonModuleConnectionType(model) == "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch")
-            {
-                return true;
-            }
-
             // Both option checks require Visible, so a hidden option that still holds the matching
             // value does not count.
             var nonModuleConnectionOption = model.GetNonModuleConnectionOption();
-            if (nonModuleConnectionOption.Visible && nonModuleConnectionOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch"))
+            if (nonModuleConnectionOption.Visible && nonModuleConnectionOption.ValueIsEqualTo(DirectOrSwitchConnection))
             {
                 return true;
             }
 
             var connectionTypeOption = GetConnectionTypeOption(model);
-            if (connectionTypeOption.Visible && connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch"))
+            if (connectionTypeOption.Visible && connectionTypeOption.ValueIsEqualTo(DirectOrSwitchConnection))
             {
                 return true;
+            }
+
+            // The selected type is compared without any visibility check, so it must not overrule
+            // an option the user can see. It decides only while neither option is visible.
+            if (!nonModuleConnectionOption.Visible && !connectionTypeOption.Visible)
+            {
+                return GetSelectedNonModuleConnectionType(model) == DirectOrSwitchConnection;
             }
         }
         return false;
